On the shipment edit form, the gross, net and tare totals and the shipped weight are all expressed in the shipment's unit of measure, yet changing that unit leaves the old figures on screen. The same happens when the shipment's item list is replaced or the shipped weight changes. A user can end up reading a number in one unit beside the name of another.

These figures should follow their inputs as soon as those change. While there is no item list or no unit yet, they should read as zero instead of failing. Bad unit names must still fail as today.

The three shipment totals are computed properties. Each one takes ShipmentItems, parses the unit name of every item and the view model's own UnitOfMeasure into ConversionWeight, converts and sums, then formats with two decimals. Nothing is stored, so a fresh read always gives the right answer. The weakness is that nobody tells the bindings when a fresh read is due.

The UnitOfMeasure setter raises a notification for UnitOfMeasure only, and its comment says plainly that the totals are not notified. ShipmentItems is an auto-property with no notification at all, and ShippedWeight is the same. So three inputs can change while the four figures built on them stay as they were last drawn.

A concrete case: suppose the items add up to a gross weight of 4000 in the current unit, and the user switches to a unit 2000 times as large. ShipmentGrossWeightDisplay would return "2.00" if read, but under the present setter the bound text keeps "4000.00" next to the new unit name. With the new setter the same switch raises the totals as well, the binding reads again, and the form shows "2.00".

The obvious step is to add notifications to the setters. Taken alone, that has an awkward consequence: it invites the bindings to read the getters at moments when they were probably not read before. The controller builds this view model through several constructors, some with an empty id and some with an existing one, so I cannot assume the item list always arrives before the unit.

If the unit is set first, ShipmentItems is still null and the present getters throw out of Select. If the items come first and the unit is null, Enum.Parse throws instead. A binding would probably swallow that and report a trace error, but I do not want a refresh whose normal path runs through an exception. The figures therefore need a defined value while their inputs are incomplete, and zero is the natural one, since an empty list already sums to "0.00".

I consider the opposite arrangement, leaving the getters alone and skipping the notification when something is missing. It fails in one direction: when the list is set to null or the unit is cleared, the old totals would remain on screen, which is the very staleness I want to remove. Notifying every time and letting the getters answer safely covers both arrival and departure of an input.

That rule should live in one place. The gross, net and tare getters are the same chain three times over, differing only in the weight they take from each item, so adding the same condition to each copy would be three chances to drift. I put the sum in FormatShipmentWeightTotal, which receives the weight to read, and each getter becomes one call. The conversion call keeps its arguments, including the final false, and the format string is unchanged.

One detail in that method needs care. Today the view model's unit is parsed inside the query, once per item, so an empty list never parses it and yields "0.00" even if the unit name is nonsense. If I parse the target unit up front without checking, an empty list with a bad name starts to throw. I parse it once, but only when the list has at least one entry, which keeps that result.

I deliberately do not soften bad names. An item whose unit does not match the enum still throws ArgumentException, and an item with a null unit still throws ArgumentNullException. Skipping such an item would produce a plausible total that is too low, which is worse on a shipment than a visible fault. A non-empty but unknown unit on the view model also still throws once there are items. Only a missing list and a null or empty view model unit become zero.

ShippedWeightDisplay belongs to the same group because it converts into UnitOfMeasure and looks up its source unit in ShipmentItems. Its getter resets ConvertedShippedWeight to zero before the lookup, so I only make the lookup yield no item when the inputs are incomplete. The existing path for an unmatched item then applies. The test for complete inputs is shared with the totals, so all four figures agree about when they have something to show.

That getter has a side effect worth remembering: reading it writes ConvertedShippedWeight. More notifications mean more reads, so that value is now brought up to date after a unit, item or shipped weight change whenever the display is bound. I think that is an improvement, since it otherwise stays in the previous unit, but any code that uses ConvertedShippedWeight as a snapshot still has to be checked.

ShipmentItems and ShippedWeight need backing fields so that their setters can notify. Their names, types and accessibility stay the same, so anything that assigns or reads them compiles as before. I leave out an equality check in the ShipmentItems setter on purpose. The list is a plain List, and adding to it in place raises nothing, so assigning the same list again is a simple way to ask for a refresh, and a reference comparison would defeat it. The property comment should say this.

Setting ShippedWeight affects only the shipped figure, so that setter raises itself and ShippedWeightDisplay and leaves the three totals alone. The unit and the item list affect all four, so both setters go through RefreshShipmentWeights. The comments that currently declare the missing notifications, and the ones that list a null item list among the throwing cases, become false and have to change too.

Tests should record PropertyChanged names: setting UnitOfMeasure or ShipmentItems raises all four display properties, and setting ShippedWeight raises its own display only among them. They should pin "0.00" in a culture with a point separator for a null list, for a null unit with items present, and for an empty list with an unknown unit. They should also pin that an unknown item unit still throws, and that a total of 1234.567 with matching units still reads "1234.57".

@@ -72,31 +72,39 @@
         }
 
         /// <summary>
-        /// Parses each item's UnitOfMeasure and the view model's UnitOfMeasure into
-        /// ConversionWeight with Enum.Parse. A name that does not match the enum throws
-        /// ArgumentException and a null unit throws ArgumentNullException, so every item must carry
-        /// a valid unit name. A null ShipmentItems also throws, while an empty list sums to 0 and
-        /// shows "0.00".
+        /// Total of TotalGrossWeight over ShipmentItems in the view model's UnitOfMeasure. A unit
+        /// name that does not match ConversionWeight throws ArgumentException and a null unit on
+        /// an item throws ArgumentNullException, so every item must carry a valid unit name. A
+        /// missing or empty item list, or no unit on the view model, shows "0.00".
         /// </summary>
         public string ShipmentGrossWeightDisplay
         {
             get
             {
-                decimal shipmentGrossWeight =
-                    ShipmentItems.Select(from => new {from, fromUnit= (ConversionWeight)Enum.Parse(typeof(ConversionWeight), from.UnitOfMeasure) })
-                        .Select(a => new { @from = a ,toUnit = (ConversionWeight)Enum.Parse(typeof(ConversionWeight), UnitOfMeasure) })
-                        .Sum(a => UnitConverter.ConvertToUnit(a.@from.@from.TotalGrossWeight, a.@from.fromUnit, a.toUnit, false));
-
-                // Rounds to two decimals for display, so a total of 1234.567 shows as "1234.57".
-                return string.Format("{0:0.00}", shipmentGrossWeight);
-            }
-        }
-        
-        /// <summary>
-        /// Source for the three weight totals and for the item lookup in ShippedWeightDisplay; it
-        /// has no change notification, so replacing it does not refresh those totals.
-        /// </summary>
-        public List<ShipmentItemInformation> ShipmentItems { get; set; }
+                return FormatShipmentWeightTotal(item => item.TotalGrossWeight);
+            }
+        }
+        
+        /// <summary>
+        /// Source for the three weight totals and for the item lookup in ShippedWeightDisplay.
+        /// Assigning it refreshes those figures, even when the same list is assigned again. Adding
+        /// to or removing from the list in place raises nothing, so reassign it afterwards.
+        /// </summary>
+        public List<ShipmentItemInformation> ShipmentItems
+        {
+            get
+            {
+                return _shipmentItems;
+            }
+            set
+            {
+                _shipmentItems = value;
+                NotifyChanged("ShipmentItems");
+                RefreshShipmentWeights();
+            }
+        }
+
+        private List<ShipmentItemInformation> _shipmentItems;
         
         /// <summary>
         /// Written by the ShipmentType and ShipmentType2 setters rather than typed in by the user.
@@ -116,18 +124,13 @@
 
         /// <summary>
         /// Same conversion and sum as the gross total, over TotalNetWeight, with the same throwing
-        /// cases for bad unit names or a null item list.
+        /// cases for bad unit names and the same "0.00" while items or unit are missing.
         /// </summary>
         public string ShipmentNetWeightDisplay
         {
             get
             {
-                decimal shipmentWeight =
-                   ShipmentItems.Select(from => new { from, fromUnit = (ConversionWeight)Enum.Parse(typeof(ConversionWeight), from.UnitOfMeasure) })
-                       .Select(a => new { @from = a, toUnit = (ConversionWeight)Enum.Parse(typeof(ConversionWeight), UnitOfMeasure) })
-                       .Sum(a => UnitConverter.ConvertToUnit(a.@from.@from.TotalNetWeight, a.@from.fromUnit, a.toUnit, false));
-
-                return string.Format("{0:0.00}", shipmentWeight);
+                return FormatShipmentWeightTotal(item => item.TotalNetWeight);
             }
         }
         
@@ -168,12 +171,7 @@
         {
             get
             {
-                decimal shipmentWeight =
-                    ShipmentItems.Select(from => new { from, fromUnit = (ConversionWeight)Enum.Parse(typeof(ConversionWeight), from.UnitOfMeasure) })
-                        .Select(a => new { @from = a, toUnit = (ConversionWeight)Enum.Parse(typeof(ConversionWeight), UnitOfMeasure) })
-                        .Sum(a => UnitConverter.ConvertToUnit(a.@from.@from.TotalTareWeight, a.@from.fromUnit, a.toUnit, false));
-
-                return string.Format("{0:0.00}", shipmentWeight);
+                return FormatShipmentWeightTotal(item => item.TotalTareWeight);
             }
         }
         
@@ -265,7 +263,23 @@
         /// Raw shipped weight in the unit of the matching shipment item; ShippedWeightDisplay
         /// converts it.
         /// </summary>
-        public decimal ShippedWeight { get; set; }
+        public decimal ShippedWeight
+        {
+            get
+            {
+                return _shippedWeight;
+            }
+            set
+            {
+                _shippedWeight = value;
+                NotifyChanged("ShippedWeight");
+                // The three shipment totals do not use this value, so only its own display is
+                // refreshed.
+                NotifyChanged("ShippedWeightDisplay");
+            }
+        }
+
+        private decimal _shippedWeight;
 
         public string ShippedWeightDisplay
         {
@@ -276,8 +290,11 @@
                 ConvertedShippedWeight = 0M;
 
                 // Only the first item whose ContractItemId equals this ContractItemId is used for
-                // the source unit.
-                var itm = ShipmentItems.FirstOrDefault(i => i.ContractItemId == ContractItemId);
+                // the source unit. Without an item list or a unit there is nothing to convert, and
+                // that counts as no match.
+                var itm = HasShipmentWeightInputs()
+                    ? ShipmentItems.FirstOrDefault(i => i.ContractItemId == ContractItemId)
+                    : null;
 
                 if (itm != null)
                 {
@@ -534,7 +551,8 @@
 
         /// <summary>
         /// This name is parsed into ConversionWeight by the weight totals, so it must match an enum
-        /// name. Setting it does not notify those totals.
+        /// name; null or empty means no unit yet and the weights show "0.00". Setting it refreshes
+        /// the totals and the shipped weight, which are all shown in this unit.
         /// </summary>
         public string UnitOfMeasure
         {
@@ -546,6 +564,7 @@
             {
                 _unitOfMeasure = value;
                 NotifyChanged("UnitOfMeasure");
+                RefreshShipmentWeights();
             }
         }
 
@@ -741,5 +760,49 @@
                         }
                     }, 15);
         }
+
+        /// <summary>
+        /// Converts the selected weight of every shipment item into UnitOfMeasure and returns the
+        /// formatted sum. Unit names that do not match ConversionWeight still throw, because
+        /// skipping such an item would show a total that is too low.
+        /// </summary>
+        private string FormatShipmentWeightTotal(Func<ShipmentItemInformation, decimal> weightSelector)
+        {
+            decimal total = 0M;
+
+            // The target unit is parsed only when there is something to convert, so an empty list
+            // sums to 0 whatever the unit name is.
+            if (HasShipmentWeightInputs() && ShipmentItems.Count > 0)
+            {
+                var toUnit = (ConversionWeight)Enum.Parse(typeof(ConversionWeight), UnitOfMeasure);
+
+                total = ShipmentItems.Sum(item => UnitConverter.ConvertToUnit(
+                    weightSelector(item),
+                    (ConversionWeight)Enum.Parse(typeof(ConversionWeight), item.UnitOfMeasure),
+                    toUnit,
+                    false));
+            }
+
+            // Rounds to two decimals for display, so a total of 1234.567 shows as "1234.57".
+            return string.Format("{0:0.00}", total);
+        }
+
+        private bool HasShipmentWeightInputs()
+        {
+            // Items and unit can be set in either order, and each one refreshes the weights, so
+            // the displays may be read while the other is still missing.
+            return ShipmentItems != null && !string.IsNullOrEmpty(UnitOfMeasure);
+        }
+
+        /// <summary>
+        /// Notifies every weight text that depends on both ShipmentItems and UnitOfMeasure.
+        /// </summary>
+        private void RefreshShipmentWeights()
+        {
+            NotifyChanged("ShipmentGrossWeightDisplay");
+            NotifyChanged("ShipmentNetWeightDisplay");
+            NotifyChanged("ShipmentTareWeightDisplay");
+            NotifyChanged("ShippedWeightDisplay");
+        }
     }
 }
